The change-log list tests exercise filtering and sorting, but only separately. The filter is checked with one term, "roof", which matches two logs. Nothing shows whether filtered cards keep the sort order the user has chosen, or whether reversing that order works while a filter is active. Nothing shows that the summary and totals follow a different term either, such as one that leaves a single card. Both tests also repeat the same two-step search typing by hand. I'd like coverage for these cases so that a regression where filtering and sorting interfere is caught.

The fixture renders the list with three real logs plus the list's own blank card. One test checks sorting: by PCO first, then by submitted price, then reversed with the sort button. A second test checks filtering on "roof", with its summary text and totals row. A third resets that filter. The sort checks and the filter checks never meet. A list that rebuilt its filtered cards in their original order, or that dropped the filter when the sort button is clicked, would pass every test here.

The comments in the sort test give the submitted prices. Roof drain is 250, Extra outlets is 500 and Roof repair is 1000, and the blank card has no price. The filter test adds that "roof" keeps Roof repair and Roof drain and totals 1000 + 250. With a sort by submitted price and then the "roof" filter, the filtered cards should read Roof drain, then Roof repair. Under PCO order, the filter test shows them the other way round, Roof repair before Roof drain. That difference makes a good probe: the cards change order only if the chosen sort survives filtering.

I will add a test that selects "SubmittedPrice" in the sort dropdown and then filters on "roof". It expects ["Roof drain", "Roof repair"]. It then clicks the same sort button the sort test uses and expects ["Roof repair", "Roof drain"]. The filter test already shows that a filtered view hides the blank card, so neither assertion includes an empty description. I pick the sort first and filter second, because that is the natural order for a user who has already arranged the list and then searches it.

The second gap is that the summary and totals are pinned only for a two-match term. A test filtering on "outlets" should leave just ["Extra outlets"] and show "Active Filters: Description = outlets". Its totals row should read "Total" in the first cell and "$500.00" in the submitted-price cell, the same cell index 5 the existing test reads. I deliberately do not assert the estimated cost column. The file gives an estimated cost only for Roof repair (800), so any figure for Extra outlets would be a guess.

Both existing filter tests type into #SearchDescription with Input and then fire KeyUp. The comment in the filter test says the box receives both events before the cards are checked. With two more tests needing the same steps, four copies of that pair would drift apart easily. I will move it into a small private static helper next to Descriptions, carrying that comment as its summary, and use it everywhere. I keep it static and taking the rendered component, to match Descriptions. A parameterless instance method would hide which render it acts on.

I considered a third test: clicking the sort button twice to get back to ascending order. I leave it out. The button is located through its .fa-sort-alpha-down icon, and after one click the icon very likely changes. Finding it a second time would rest on markup I can only guess at.

No existing assertion changes. The filter and reset tests keep every check, and the helper only replaces the two event calls with one call doing the same two calls in the same order. The totals check relies on Texts, which the filter test already uses in the same way, probably from the shared form test context.

For edge cases, a single-match filter is the case most likely to expose an off-by-one in the totals row or a summary that only formats lists. An active filter plus a sort change covers the interaction between the two features. Under the present suite, a list that ignores the sort field while filtered would still pass. With the new tests it fails on the first assertion, which gets ["Roof repair", "Roof drain"] instead of ["Roof drain", "Roof repair"].

@@ -36,6 +36,16 @@
     private static string[] Descriptions(IRenderedComponent<ChangeLogList> cut) =>
         cut.FindAll(".condensedCard input[id^='Description']").Select(e => e.GetAttribute("value") ?? "").ToArray();
 
+    /// <summary>
+    /// Types text into the description search box. The box receives both an input and a key-up
+    /// event before the cards are checked.
+    /// </summary>
+    private static void Search(IRenderedComponent<ChangeLogList> cut, string text)
+    {
+        cut.Find("#SearchDescription").Input(text);
+        cut.Find("#SearchDescription").KeyUp(new KeyboardEventArgs());
+    }
+
     [Fact]
     public void Cards_SortByPcoThenByChosenFieldAndToggleOrder()
     {
@@ -58,9 +68,7 @@
     {
         var cut = RenderList();
 
-        // The search box receives both an input and a key-up event before the cards are checked.
-        cut.Find("#SearchDescription").Input("roof");
-        cut.Find("#SearchDescription").KeyUp(new KeyboardEventArgs());
+        Search(cut, "roof");
 
         Assert.Equal(["Roof repair", "Roof drain"], Descriptions(cut));
         Assert.Contains("Active Filters: Description = roof", cut.Find("[role=alert]").TextContent);
@@ -73,11 +81,39 @@
     }
 
     [Fact]
+    public void Filter_KeepsTheChosenSortOrder()
+    {
+        var cut = RenderList();
+        cut.Find("select.form-select").Change("SubmittedPrice");
+        Search(cut, "roof");
+
+        // Only the two roof logs remain, still ordered by submitted price: 250 before 1000.
+        Assert.Equal(["Roof drain", "Roof repair"], Descriptions(cut));
+
+        // Reversing the order works on the filtered cards as well.
+        cut.Find("button.btn-primary .fa-sort-alpha-down").ParentElement!.Click();
+        Assert.Equal(["Roof repair", "Roof drain"], Descriptions(cut));
+    }
+
+    [Fact]
+    public void Filter_WithASingleMatchTotalsOnlyThatLog()
+    {
+        var cut = RenderList();
+        Search(cut, "outlets");
+
+        Assert.Equal(["Extra outlets"], Descriptions(cut));
+        Assert.Contains("Active Filters: Description = outlets", cut.Find("[role=alert]").TextContent);
+        // Extra outlets has a submitted price of 500, which is the whole filtered total.
+        var total = Texts(cut, ".financialcard tr.hover td");
+        Assert.Equal("Total", total[0]);
+        Assert.Equal("$500.00", total[5]);
+    }
+
+    [Fact]
     public void ResetFilters_ShowsEveryCardAgain()
     {
         var cut = RenderList();
-        cut.Find("#SearchDescription").Input("roof");
-        cut.Find("#SearchDescription").KeyUp(new KeyboardEventArgs());
+        Search(cut, "roof");
 
         // Reset brings back all four cards, including the blank one, and removes both the reset
         // button and the totals card.
